Paying with a foreign currency takes several separate calls today: how much to ask, how much it covers, what is still short, and the change in either currency. Each caller has to combine them correctly and feed each call the right argument. Nothing ties these figures together, so a screen can show change while the payment is still short. A receipt can also disagree with the dialog. The money helpers should give the whole breakdown of one foreign payment against a debt in a single call. It should also produce a printable line with the change in both currencies.

Right now the file offers a set of small, independent rules. `Asked` rounds the foreign amount up to cents. `Covered` returns the whole due once the amount reaches `Asked`, and otherwise the floored converted value. `MainChange` and `ForeignChange` each compute the change in one currency. `ReceivedWorth` adds covered and main change. Each rule is sound by itself, but the picture of a single payment only exists if the caller calls them in the right order with the right arguments.

From what I know of the program, callers already call them in mixed ways. The checkout code calls `ForeignChange` with the total as the covered argument and works out the shortfall as `total - Worth(received, rate)`. It decides separately whether `amount > Asked(left, rate)`. The debt payment code combines `Covered` and `ForeignChange` in its own way. Nothing checks that these pieces agree.

There is a concrete way they can disagree. `ForeignChange` never looks at whether the debt is paid. It just subtracts `covered / rate` and floors the result. With a rate below 1, a short payment can still show change. Take rate 0.5, 1.01 given and 5 due. `Covered` floors 0.505 to 0.50, and `ForeignChange(1.01, 0.5, 0.50)` gives 1.01 − 1.00 = 0.01. The customer would be told they are short and also that one cent comes back. `MainChange` in the same case returns 0, so the two currencies also disagree with each other.

My plan is a small value type that holds the whole outcome. It holds the asked amount, the covered amount, the shortfall, and the change in the main currency and in the foreign one, plus a derived `Received` equal to covered plus main change. A static `Settle(foreignAmount, rate, due)` fills it by calling the existing rules, so the rounding is exactly what the rest of the file already does. I do not want to rewrite `Covered` or `ForeignChange` themselves. Callers use them directly today, and changing their results would ripple into checkout and debt code. The new call sits on top of them and only enforces how they are combined.

Inside `Settle`, a negative amount or due is treated as zero, as the existing functions already do for their own inputs. If the shortfall (due minus covered) is positive, both changes are zero. Only when the debt is fully covered does it ask `MainChange` and `ForeignChange`, with the covered amount, which then equals the due. With nothing due and something given, covered and short are zero and the whole amount comes back as change: the floored converted value, or the floored foreign amount. As with `Asked`, the rate must be greater than 0. I am not adding a guard that would throw a different exception than the current code does.

Examples at rate 36.5 and due 64.40. With 2.00 given, asked is 1.77, covered is 64.40, short is 0, main change is floor(73.00 − 64.40) = 8.60, foreign change is floor(2.00 − 1.76438…) = 0.23, and received is 73.00. With 1.76 given, asked is 1.77, covered is floor(64.24) = 64.24, short is 0.16, both changes are 0, and received is 64.24, the same as `ReceivedWorth` gives today. With exactly 1.77, covered is 64.40 and `MainChange` returns 0 because 1.77 is not above `Asked(64.40)`. The foreign change floors 0.0056 to 0.00. In the short example at rate 0.5, the new call reports short 4.50 and no change in either currency, where calling `ForeignChange` alone still gives 0.01.

The two changes are alternatives, not amounts to add up: the cashier hands back one or the other. So I add `ChangeLabel(code, settlement, mainSymbol, provider)`, built from `MainText` and `ForeignText`, joined with " / ". It sits next to `RateLabel` and uses the same formatting, so a ticket can print both options without re-deriving anything. I also update two comments. One by `ForeignChange` warns about the stray cent on short payments and points to `Settle`. One by `ReceivedWorth` notes that it equals `Received` of the breakdown.

Nothing that exists changes behaviour. `IsValidRate`, `Asked`, `Covered`, `Worth`, `MainChange`, `ForeignChange`, `ReceivedWorth`, `Refund` and the text helpers keep their signatures and bodies. Moving checkout and debt payment over to the new call is later work, to be done one caller at a time.

Tests should pin down several things. The three 36.5 cases above, including that `Received` matches `ReceivedWorth` for positive amounts. The rate 0.5 short case, with zero change where `ForeignChange` alone returns 0.01. The nothing-due case. A negative foreign amount, which should give zero covered and the full due as short. Covered plus short always equal to the due. And a `ChangeLabel` check under the invariant culture.

@@ -2,6 +2,23 @@
 {
     /// <summary>Una moneda con su precio por 1 unidad expresado en la moneda principal.</summary>
     public readonly record struct ForeignCurrency(string Code, decimal Rate);
+
+    /// <summary>
+    /// Cómo queda un pago en otra moneda contra una deuda en la principal. Todo sale de las mismas
+    /// reglas de redondeo, así el recibo suma. The two changes are alternatives: only one is handed back.
+    /// </summary>
+    public readonly record struct ForeignSettlement(
+        decimal Asked,
+        decimal Covered,
+        decimal Short,
+        decimal MainChange,
+        decimal ForeignChange)
+    {
+        /// <summary>Value of the payment in the main currency: what it covers plus the change.</summary>
+        public decimal Received => Covered + MainChange;
+
+        public bool IsShort => Short > 0m;
+    }
 
     public static class ForeignMoney
     {
@@ -41,16 +58,38 @@
             => foreignAmount <= Asked(covered, rate) ? 0m : Math.Max(0m, FloorToCent(foreignAmount * rate - covered));
 
         // Lo que sobra en la otra moneda después de cubrir, redondeado a la baja.
+        // It does not check that the debt is paid: with a rate below 1 a short payment can leave a cent.
+        // Settle only gives change once nothing is owed.
         public static decimal ForeignChange(decimal foreignAmount, decimal rate, decimal covered)
             => Math.Max(0m, FloorToCent(foreignAmount - covered / rate));
 
-        // Lo que cubre más el vuelto en la principal: el valor del ingreso.
+        // Lo que cubre más el vuelto en la principal: el valor del ingreso. Es el Received de Settle.
         public static decimal ReceivedWorth(decimal foreignAmount, decimal rate, decimal due)
         {
             if (foreignAmount <= 0) return 0m;
             var covered = Covered(foreignAmount, rate, due);
             // Sums the cover and the change so the receipt adds up without rounding differences.
             return covered + MainChange(foreignAmount, rate, covered);
+        }
+
+        // Todo el desglose de un pago en otra moneda de una sola vez. The rate must be greater than 0.
+        public static ForeignSettlement Settle(decimal foreignAmount, decimal rate, decimal due)
+        {
+            var given = Math.Max(0m, foreignAmount);
+            var owed = Math.Max(0m, due);
+            var asked = Asked(owed, rate);
+            var covered = Covered(given, rate, owed);
+            var shortBy = owed - covered;
+            // While something is still owed there is no change in either currency. Otherwise the
+            // foreign change could show a cent that the main change does not.
+            if (shortBy > 0m)
+                return new ForeignSettlement(asked, covered, shortBy, 0m, 0m);
+            return new ForeignSettlement(
+                asked,
+                covered,
+                0m,
+                MainChange(given, rate, covered),
+                ForeignChange(given, rate, covered));
         }
 
         // El reembolso vuelve a la otra moneda el monto principal, redondeado a centavos.
@@ -62,6 +101,10 @@
 
         public static string RateLabel(string code, decimal rate, string? mainSymbol, IFormatProvider provider)
             => "TC: 1 " + code + " = " + (string.IsNullOrEmpty(mainSymbol) ? "" : mainSymbol + " ") + RateText(rate, provider);
+
+        // El vuelto en las dos monedas, para que el cajero elija cuál entrega: "C$ 8,60 / USD 0,23".
+        public static string ChangeLabel(string code, ForeignSettlement settlement, string? mainSymbol, IFormatProvider provider)
+            => MainText(mainSymbol, settlement.MainChange, provider) + " / " + ForeignText(code, settlement.ForeignChange, provider);
 
         public static string ForeignText(string code, decimal amount, IFormatProvider provider)
             => code + " " + amount.ToString("N2", provider);
